The steady-flow diagnostic always reports that it has no output time series, although a run writes eight of them. Anything that asks the model what it produces gets nothing. It should report the series it actually holds, leaving out any that are unset.

GetOutputTimeSeries documents its result as the list holding the output time series, yet it returns a new, empty list on every call, whatever state the model is in. The diagnostic does have outputs: SteadyFlowDiagnosticRun saves samples into the dry weather flow, nightly flow, dry weather volume, steady volume, waste water volume, rain volume, total volume and hourly rain over volume series of the model. The override therefore contradicts what a run does, and a caller relying on it cannot learn which series belong to this diagnostic.

I want the method to list those eight properties directly. They already sit on the model, so there is no need to search the entityStore argument, which stays unread. FlowTimeSeries and WeatherTypeTimeSeries must stay out: the run only reads them, and calling them outputs would blur the direction of the dependency. I also prefer an explicit list to reflection over the properties, because reflection would pick up those two inputs as well.

The properties are settable, so one of them can be null when the method is called. Passing a null element on would trade an empty answer for a probable failure in the caller, so I filter nulls out, which needs System.Linq. With all eight series set, the present code gives a count of 0 and the new code gives 8. With only TotalVolumeTimeSeries set to null, the present code still gives 0 and the new code gives the other 7. The result remains a fresh list on each call, so a caller cannot change which series the model holds by adding to or removing from it.

A test should pin down both of those cases and check that an assigned FlowTimeSeries does not appear in the result. Because the method has been returning nothing, the platform code that consumes it will now start receiving these series. I expect that to be the intended use, but those consumers still have to be checked before this ships.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s;
@@ -439,8 +440,21 @@
         /// <returns>A <see cref="IReadOnlyList{ITimeSeriesBase}" /> object holding the output time series.</returns>
         public override IReadOnlyList<ITimeSeriesBase> GetOutputTimeSeries(IExecutionEntityStore entityStore)
         {
-            // entityStore is not read, and every call returns a new, empty list.
-            return new List<ITimeSeriesBase>();
+            // These are the eight series the diagnostic run writes. The flow and weather type
+            // series are inputs and are left out. entityStore is not read, and every call returns
+            // a new list. A series that was cleared stays null until the next save, so nulls are
+            // skipped.
+            return new ITimeSeriesBase[]
+            {
+                this.DryWeatherFlowTimeSeries,
+                this.NightlyFlowTimeSeries,
+                this.DryWeatherVolumeTimeSeries,
+                this.SteadyVolumeTimeSeries,
+                this.WasteWaterVolumeTimeSeries,
+                this.RainVolumeTimeSeries,
+                this.TotalVolumeTimeSeries,
+                this.HourlyRainOverVolumeTimeSeries
+            }.Where(series => series != null).ToList();
         }
 
         /// <inheritdoc />
